Coefficient extraction always fits both bands on the first half of the capture, starting at sample zero. A caller whose capture opens with a settling transient, or who wants more samples in the fit, has no way to say so short of cutting the arrays beforehand. Let the caller choose where the fitted stretch begins and how many samples it holds, the same for both bands. A stretch that is empty, starts before the capture or runs past the stated sample count should be refused when the extraction is set up. Existing callers must keep getting the first half.

Run sets both N_band1 and N_band2 to m_NumOfInputSamples / 2, and the four Array.Copy calls use the overload that takes only a length, so they always read from index 0. The choice of training data is therefore fixed in two places: how much is used, and where it begins. The constructor takes the orders and the total sample count, which sets how much is used only through the fixed halving, and nothing that touches where it begins.

That matters because the fit is only as good as the stretch it sees. If the beginning of a capture holds a transient, those samples go straight into the basis matrix and the right-hand side, and the clean second half is never read. A caller can work around it today by slicing all four arrays and passing an inflated count to offset the halving, but that is awkward and easy to get wrong.

I want the window to be one start and one length shared by both bands. Separate windows per band look more flexible, but each band's basis is built from both bands' outputs, so the two output arrays have to stay aligned sample for sample and be equally long. I keep N_band1 and N_band2 as they are, since the allocations are written in terms of them, and simply feed both from the same length.

For the interface I prefer a second constructor over settable properties. Everything else that shapes the extraction already arrives through the constructor, and the start, length and total can only be judged together. With properties, setting one before the other could look invalid halfway through, and the check would have to wait until Run. A fraction in place of a length is another possibility, but it brings rounding questions that a plain sample count avoids. The existing five-argument constructor keeps its signature and assigns start 0 and length NumOfInputSamples / 2, so integer division still rounds down as it does now.

Take a count of 10001. Today the length is 5000 and the copies read indices 0 to 4999, and with the five-argument constructor that stays the same. With a start of 2000 and a length of 6000, the copies read 2000 to 7999 into index 0 of the local arrays. There is currently no argument that produces that second result.

The limits need care. A start of 5001 with length 5000 ends exactly at 10001 and has to be accepted, whereas a start of 6000 with length 5000 leaves only 4001 samples and has to be refused. I compare the length with NumOfInputSamples - TrainingStart instead of adding start and length, so a very large length cannot overflow into a passing value. A negative start and a length below 1 get the same ArgumentOutOfRangeException, each naming its argument. These checks belong only in the new constructor: a count of 0 or 1 gives a default length of 0 today without the constructor complaining, and I don't want to start throwing there.

Two things I leave alone. The checks trust the stated count, so an array shorter than the window still fails inside Array.Copy, as a short array does now. I also don't insist that the length reach the number of coefficients; the default path has no such rule, and the minimum sensible margin is the caller's judgement. The first rows of a window that starts later probably lack their earlier memory samples, just as the rows at index 0 do now; how the basis builder treats those still has to be checked, but with a window much longer than the memory order the effect should be small.

The header comment describes the first-half copy and the minimum array size, so it has to describe the window as well. A test should pin that the five-argument form and the longer form with start 0 and length 5000 give identical coefficients for a count of 10001. It should also show that corrupting samples outside a chosen window changes nothing, that the window ending exactly at the count is accepted, and that one sample more is refused.

@@ -1,11 +1,12 @@
 /*
  * Fits dual-band memory-polynomial coefficients for each band from captured samples. Run sizes
- * each coefficient array from that band's memory and nonlinear orders. It then copies the first
- * half of the sample count from Band1In, Band1Out, Band2In and Band2Out. It builds each band's
+ * each coefficient array from that band's memory and nonlinear orders. It then copies one window of
+ * samples from Band1In, Band1Out, Band2In and Band2Out: the first half of the sample count, or the
+ * start and length given to the longer constructor. It builds each band's
  * basis matrix from both bands' output samples and solves it against that band's input samples, so
  * the fitted model maps output back to input. All four input properties must be set before Run,
- * and each must hold at least NumOfInputSamples / 2 elements; the results are written to
- * Band1_Coef and Band2_Coef.
+ * and each must reach the end of that window, which is NumOfInputSamples / 2 elements by default;
+ * the results are written to Band1_Coef and Band2_Coef.
  */
 using System;
 
@@ -19,6 +20,8 @@
         private int m_Band1_NonlinearOrder;
         private int m_Band2_NonlinearOrder;
         private int m_NumOfInputSamples;
+        private int m_TrainingStart;
+        private int m_TrainingLength;
 
         public DualBandPAModelExtraction(int Band1_MemoryOrder, int Band1_NonlinearOrder, int Band2_MemoryOrder, 
             int Band2_NonlinearOrder, int NumOfInputSamples)
@@ -28,6 +31,24 @@
             m_Band2_MemoryOrder = Band2_MemoryOrder;
             m_Band2_NonlinearOrder = Band2_NonlinearOrder;
             m_NumOfInputSamples = NumOfInputSamples;
+            // By default the first half is used, rounded down; for example, 10001 samples gives 5000.
+            m_TrainingStart = 0;
+            m_TrainingLength = NumOfInputSamples / 2;
+        }
+
+        // Fits both bands on TrainingLength samples beginning at index TrainingStart. The window must
+        // lie within NumOfInputSamples.
+        public DualBandPAModelExtraction(int Band1_MemoryOrder, int Band1_NonlinearOrder, int Band2_MemoryOrder,
+            int Band2_NonlinearOrder, int NumOfInputSamples, int TrainingStart, int TrainingLength)
+            : this(Band1_MemoryOrder, Band1_NonlinearOrder, Band2_MemoryOrder, Band2_NonlinearOrder, NumOfInputSamples)
+        {
+            if (TrainingStart < 0)
+                throw new ArgumentOutOfRangeException("TrainingStart", "The training window cannot start before the first sample.");
+            if (TrainingLength < 1 || TrainingLength > NumOfInputSamples - TrainingStart)
+                throw new ArgumentOutOfRangeException("TrainingLength", "The training window must hold at least one sample and end within NumOfInputSamples.");
+
+            m_TrainingStart = TrainingStart;
+            m_TrainingLength = TrainingLength;
         }
 
         public override void Run(SignalStudio.Connection connection = null)
@@ -39,21 +60,20 @@
             Band2_coefLen = MemoryPolynomial.GetCoefLen(m_Band2_MemoryOrder, m_Band2_NonlinearOrder);
             m_Band2_Coef = new Complex[Band2_coefLen];
 
-            // Each band uses half of NumOfInputSamples, rounded down; for example, 10001 samples
-            // gives 5000 per band.
-            N_band1 = m_NumOfInputSamples / 2;
-            N_band2 = m_NumOfInputSamples / 2;
+            // Both bands share one window, because each basis matrix needs both bands' outputs.
+            N_band1 = m_TrainingLength;
+            N_band2 = m_TrainingLength;
 
             Complex[] dataOutTemp_band1 = new Complex[N_band1];
             Complex[] dataOutTemp_band2 = new Complex[N_band2];
             Complex[] presig_band1 = new Complex[N_band1];
             Complex[] presig_band2 = new Complex[N_band2];
 
-            Array.Copy(Band1In, presig_band1, N_band1);
-            Array.Copy(Band1Out, dataOutTemp_band1, N_band1);
+            Array.Copy(Band1In, m_TrainingStart, presig_band1, 0, N_band1);
+            Array.Copy(Band1Out, m_TrainingStart, dataOutTemp_band1, 0, N_band1);
 
-            Array.Copy(Band2In, presig_band2, N_band2);
-            Array.Copy(Band2Out, dataOutTemp_band2, N_band2);
+            Array.Copy(Band2In, m_TrainingStart, presig_band2, 0, N_band2);
+            Array.Copy(Band2Out, m_TrainingStart, dataOutTemp_band2, 0, N_band2);
 
             // Each basis matrix is a flat array of N rows times coefLen columns; for example, 5000
             // samples and 12 coefficients give 60000 entries.
